The wave results on the loads tab come from a description that is only recomputed at certain moments, so after someone edits the sea-bed level, period, height or angle, the results can still belong to the previous inputs. Nothing on the view model tells the UI so, and a user may read old pressures as current ones. The view model should report whether the results are out of date and which of those four inputs differ from what was calculated, with change notifications so a view can bind to it. Existing results, data-changed messages and recalculation moments must stay as they are.

The result properties all read one cached object, `_internalWaveDescription`. It is filled by `_wall.GetWaveDescription()` in three places: lazily on the first read through `_waveDescription`, in `ResetValues`, and in `Update`. Between those moments it is simply reused, which is deliberate.

The four input setters do something different. Each one stores the accepted value on the wall through `SetPropertyNew` and then sends an `OnDataChangedMessage` to `IDraleliaViewModel` recipients. None of them touches the cached description. So from the moment an input is edited until `Update` or `ResetValues` runs, the stored inputs and the cached results can disagree, and no property says so. A recipient of the message may well trigger a refresh in some flows, but that is its decision and this class cannot rely on it.

Take a wall whose description was computed with a period of 8 seconds. The user types 10. Today the wave loads hold 10 while `_internalWaveDescription` is still the one for 8, and a view has nothing to bind to that would show the mismatch. With the new members, `IsTPending` compares the remembered 8 with the current 10 and gives true, so `AreResultsOutdated` is true as well. Once `Update` runs, the remembered period becomes 10 and both go back to false.

The obvious alternative is to recompute in each setter, or to drop the cache there so the next read recomputes. I don't want that. It would change when the calculation runs, make every keystroke that commits a value pay for it, and alter what the results show between edits, which other parts probably count on. The need here is to be honest about the state of the results, not to change their timing.

A second alternative is a plain dirty boolean that setters switch on and a recomputation switches off. It is smaller but gives a worse answer. If the user changes 8 to 10 and then back to 8, the boolean still claims the results are old although they match exactly. It also cannot say which input is responsible. Remembering the inputs behind the description and comparing on read handles both: going back to 8 makes 8 equal 8, and the flag clears without a recalculation.

So I keep a small private holder, `WaveInputs`, with the four numbers as they stood at computation time, in `_describedInputs`. The important rule is that the description and this record always change together. That is why I want a single method, `ComputeWaveDescription`, used by the lazy getter, `ResetValues` and `Update`, rather than three copies of two assignments. It asks the wall for the description first and records the inputs second, so if the calculation throws, the old description keeps its old record and the flags stay truthful.

Before any description exists, `_describedInputs` is null. There are no results to be out of date at that point, so every flag should be false. Passing `_describedInputs?.T` and its siblings into `IsPending` as a nullable double covers this: no remembered value means not pending. An edit made before the first read of a result therefore raises no false alarm, and when that first read happens, the description is computed from the edited value anyway.

Comparing doubles needs some care. I use `Equals` instead of `!=` because an input could hold `NaN`, and `NaN != NaN` is true. If `Theta` were `NaN` both at computation and now, an operator comparison would keep the flag on forever, even straight after `Update`. With `Equals` the two count as the same and the flag is false. I do not add a tolerance: a height of 2.00 against 2.01 is a real difference in input, and any threshold I picked would hide small but genuine edits.

The comparison works on the numbers stored on the wave loads, not on the displayed text. The strings are formatted for display, so two different stored values could look alike, and a switch of unit system would change the text with no change to the input. Using stored values also means the flags follow whatever `SetPropertyNew` decides to return for an entry that fails validation, without this code needing to know that policy.

Notification order matters. I want the setters to send the message first and raise the flag changes afterwards, both inside `NotifyInputChanged`. If a recipient reacts by calling `Update` synchronously, the record is already fresh when the flags are raised, and a binding reads false. If nobody refreshes, it reads true. Because the flags are computed on read, either outcome is right. The message itself is the same type, sent to the same recipient type, once per setter call as now.

`Update` raises the flags too, right after the recomputation, so a warning in the view disappears together with the old results. `ResetValues` is documented as raising no notifications, and I keep it that way. The flags are false when read after it, but a bound view is not told, exactly as with the results it recomputes. I extend its comment to say so, since a reader of the new members would otherwise wonder.

The scope is the four numeric inputs whose setters live here. The description is computed by the wall, so it probably also depends on things such as the front water level, and changes to those are not covered. The activation flag is left out too: whether the wave loads are switched on is not a value I can claim alters the description. The comment on `AreResultsOutdated` states that it speaks about these four inputs, so nobody takes a false value as a guarantee about the entire wall.

The new members are public on the concrete class only. The container registers `IWaveLoadsViewModel` to `WaveLoadsViewModel`, so a view that binds by property name should find them at runtime, and leaving the interface alone means no other implementation or mock has to change. If some code later wants the flags through the interface, adding them there is a separate and easy step. Everything that is public today keeps its name and type.

The input tests already reach this object by casting `dralelia.LoadsTab.WaveLoads` to the concrete type, so they can read the flags directly. I would pin down that all flags are false after `Update`; that changing each input in turn sets its own flag and the overall one but not the other three; that restoring the old value clears it; and that `ResetValues` clears the flags without a `PropertyChanged` event. One caution is that the setter cases need a messenger with no recipient that refreshes, otherwise the flags may rightly be false again by the time the assertion runs.

@@ -37,6 +37,11 @@
         /// </summary>
         private IWaveDescription _internalWaveDescription;
 
+        /// <summary>
+        /// Inputs that _internalWaveDescription was computed from. Null until the first computation.
+        /// </summary>
+        private WaveInputs _describedInputs;
+
         #endregion
 
         public WaveLoadsViewModel()
@@ -118,8 +123,7 @@
                     DataValueType.Z, _zSeaBed, x => _validatable.CheckZSeaBed(x.Meters),
                     _zSeaBedError);
 
-                Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(
-                    new OnDataChangedMessage());
+                NotifyInputChanged();
             }
         }
 
@@ -148,8 +152,7 @@
                     DataValueType.WaveLoadsT, _t, x => _validatable.CheckT(x.Seconds),
                     LanguageProvider.GetError("WaveLoadsTError"));
 
-                Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(
-                    new OnDataChangedMessage());
+                NotifyInputChanged();
             }
         }
 
@@ -174,8 +177,7 @@
                     DataValueType.WaveLoadsH, _h, x => _validatable.CheckH(x.Meters),
                     LanguageProvider.GetError("WaveLoadsHError"));
 
-                Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(
-                    new OnDataChangedMessage());
+                NotifyInputChanged();
             }
         }
 
@@ -196,8 +198,7 @@
                     DataValueType.WaveLoadsTheta, double.NaN, x => _validatable.CheckTheta(x),
                     LanguageProvider.GetError("WaveLoadsThetaError"));
 
-                Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(
-                    new OnDataChangedMessage());
+                NotifyInputChanged();
             }
         }
 
@@ -228,9 +229,91 @@
         {
             get
             {
-                if (_internalWaveDescription == null) _internalWaveDescription = _wall.GetWaveDescription();
+                if (_internalWaveDescription == null) ComputeWaveDescription();
                 return _internalWaveDescription;
             }
+        }
+
+        #endregion
+
+        #region pending inputs
+
+        /// <summary>
+        /// True when the sea-bed level, T, H or Theta differs from the value the shown results were
+        /// computed from. Other data of the wall, such as the water level, is not compared.
+        /// </summary>
+        public bool AreResultsOutdated => IsZSeaBedPending || IsTPending || IsHPending || IsThetaPending;
+
+        /// <summary>
+        /// This and the following flags tell which input the results do not reflect yet. Setting an
+        /// input back to the value used for the results clears its flag without a new computation.
+        /// </summary>
+        public bool IsZSeaBedPending => IsPending(_describedInputs?.ZSeaBed, _wall.WaveLoads.ZSeaBed);
+
+        public bool IsTPending => IsPending(_describedInputs?.T, _wall.WaveLoads.T);
+
+        public bool IsHPending => IsPending(_describedInputs?.H, _wall.WaveLoads.H);
+
+        public bool IsThetaPending => IsPending(_describedInputs?.Theta, _wall.WaveLoads.Theta);
+
+        /// <summary>
+        /// Without a described value there are no results yet, so nothing is pending. Equals is used
+        /// because it treats two NaN values as the same input.
+        /// </summary>
+        private static bool IsPending(double? described, double current)
+        {
+            return described.HasValue && !described.Value.Equals(current);
+        }
+
+        /// <summary>
+        /// Computes the description and remembers its inputs. Both must always change together.
+        /// </summary>
+        private void ComputeWaveDescription()
+        {
+            _internalWaveDescription = _wall.GetWaveDescription();
+            _describedInputs = new WaveInputs(_wall.WaveLoads.ZSeaBed, _wall.WaveLoads.T,
+                _wall.WaveLoads.H, _wall.WaveLoads.Theta);
+        }
+
+        /// <summary>
+        /// Sends the data changed message for an edited input, then raises the pending flags. The
+        /// flags come last because a recipient of the message may already have called Update.
+        /// </summary>
+        private void NotifyInputChanged()
+        {
+            Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
+            RaisePendingFlags();
+        }
+
+        private void RaisePendingFlags()
+        {
+            RaisePropertyChanged(nameof(IsZSeaBedPending));
+            RaisePropertyChanged(nameof(IsTPending));
+            RaisePropertyChanged(nameof(IsHPending));
+            RaisePropertyChanged(nameof(IsThetaPending));
+            RaisePropertyChanged(nameof(AreResultsOutdated));
+        }
+
+        /// <summary>
+        /// The editable wave inputs as they were stored when a description was computed.
+        /// </summary>
+        private class WaveInputs
+        {
+            public WaveInputs(double zSeaBed, double t, double h, double theta)
+            {
+                ZSeaBed = zSeaBed;
+                T = t;
+                H = h;
+                Theta = theta;
+            }
+
+            public double ZSeaBed { get; }
+
+            public double T { get; }
+
+            public double H { get; }
+
+            public double Theta { get; }
         }
 
         #endregion
@@ -248,11 +331,12 @@
         }
 
         /// <summary>
-        /// Recomputes the cached description without raising any change notifications.
+        /// Recomputes the cached description without raising any change notifications. The pending
+        /// flags read false afterwards, but bound views are not told.
         /// </summary>
         public override void ResetValues()
         {
-            _internalWaveDescription = _wall.GetWaveDescription();
+            ComputeWaveDescription();
         }
 
         public override void SyncWithModel()
@@ -265,7 +349,8 @@
         /// </summary>
         public override void Update()
         {
-            _internalWaveDescription = _wall.GetWaveDescription();
+            ComputeWaveDescription();
+            RaisePendingFlags();
             RaisePropertyChanged(nameof(ActivateWaveLoads));
             RaisePropertyChanged(nameof(ZTop));
             RaisePropertyChanged(nameof(ZwFront));
